In the Kansas corporation screen tests, the code that finds a button by name and presses it through reflection is written out three times: once for saving and once for each of the two Add buttons. A change in how buttons are pressed must be repeated in each place. Keep that knowledge in one place, with every test pressing the same buttons, with the same timing, as today.

Save looks up cmdSave with Find<Control>, asks its runtime type for a method called PerformClick and invokes it, because Control itself has no such method. The two tests that use an Add button do exactly the same with cmdSch3Add and cmdSchVAdd, through a local variable cmdAdd. Only the doc comment on Save gives the reason for the reflection, so a reader of either Add step meets an odd-looking call with no explanation beside it. If the buttons ever need to be pressed differently, three copies have to change together.

I want one private static helper, Click, that takes the control to search in and the name of the button, and does the lookup and the reflected call. Save then becomes Click followed by Settle, and each Add step becomes a single Click. The explanation about PerformClick moves to Click, where the reflection now is, and the comment on Save keeps only what is still particular to it: it settles afterwards, and it also serves dialogs that carry their own cmdSave.

The tempting shortcut is to give Save a button name and use it for the Add buttons as well. That would bring Settle into both Add steps, which today go straight from the invocation to the assertion on the list. Settling there would change the timing of those tests, and it could hide a list that is filled late. So Click must not settle, and its comment says so. Casting to a concrete button class would avoid the reflection, but the three buttons are not necessarily of one class, and that would have to be checked first. I also leave the timers that fill the dialogs alone, since each has its own fields to fill, and tmrDialog.Start() still has to run before the click.

As an example, the Part III step now finds "cmdSch3Add" in ctlScreen and invokes PerformClick on it with null arguments. Click(ctlScreen, "cmdSch3Add") does the same lookup and the same invocation, then returns without settling. For Save(ctlScreen), the name passed is "cmdSave", and Settle still runs once after the press. Because the search starts from whatever control is passed in, calling Save on a dialog still presses the cmdSave of that dialog and not the one on the screen behind it.

Failures keep their present form too. A missing button still fails in Find, and an exception thrown while the button is pressed still reaches the test wrapped by the reflected Invoke. No new test is needed, because the helper only serves the tests. The existing assertions already pin it down: the list assertions directly after the two Add clicks depend on the right button being pressed and on the dialog's row being there when the click returns.

@@ -52,13 +52,21 @@
         }
 
         /// <summary>
-        /// Clicks cmdSave by reflection, since Control has no PerformClick, then settles; it serves
-        /// dialogs too, which carry their own cmdSave.
+        /// Clicks the named button by reflection, since Control has no PerformClick. It does not
+        /// settle, so an assertion may follow the click directly.
+        /// </summary>
+        private static void Click(Control ctlIn, string strName)
+        {
+            Control cmdButton = Find<Control>(ctlIn, strName);
+            cmdButton.GetType().GetMethod("PerformClick").Invoke(cmdButton, null);
+        }
+
+        /// <summary>
+        /// Clicks cmdSave, then settles; it serves dialogs too, which carry their own cmdSave.
         /// </summary>
         private static void Save(Control ctlScreen)
         {
-            Control cmdSave = Find<Control>(ctlScreen, "cmdSave");
-            cmdSave.GetType().GetMethod("PerformClick").Invoke(cmdSave, null);
+            Click(ctlScreen, "cmdSave");
             Settle();
         }
 
@@ -169,8 +177,7 @@
                 }
             };
             tmrDialog.Start();
-            Control cmdAdd = Find<Control>(ctlScreen, "cmdSch3Add");
-            cmdAdd.GetType().GetMethod("PerformClick").Invoke(cmdAdd, null);
+            Click(ctlScreen, "cmdSch3Add");
             // The assertion right after the click expects the dialog's row to be listed already.
             Assert.Equal("Wichita Grain Co", Find<DataGridView>(ctlScreen, "dgvSchIIISmry").Rows[0].Cells[0].Value);
             frmMain.Close();
@@ -243,8 +250,7 @@
                 }
             };
             tmrDialog.Start();
-            Control cmdAdd = Find<Control>(ctlScreen, "cmdSchVAdd");
-            cmdAdd.GetType().GetMethod("PerformClick").Invoke(cmdAdd, null);
+            Click(ctlScreen, "cmdSchVAdd");
             // The Schedule V list shows the typed row as soon as the click returns.
             Assert.Equal("Property tax", Find<DataGridView>(ctlScreen, "dgvSchVSmry").Rows[0].Cells[0].Value);
             frmMain.Close();
